Registering a value in the number tree under a key that is already there always adds a second pair beside the old one, so a key can end up with two values and the stale one stays in the array. Callers need a way to ask that an existing key take the new value instead. Registration as it works today, duplicates included, must stay the default.

InsertEntry keeps Nums as alternating keys and values and looks only for the first key greater than the new one. An equal key does not stop the scan, so the new pair always goes in behind it. RegisterClient passes a key and a value and has no means of saying that the key is meant to be updated. The old value therefore stays in the array, ahead of the new one, and a lookup that takes the first match would probably keep returning it.

I want the choice to belong to the caller, because existing code may rest on duplicates being kept. RegisterClient with two arguments therefore stays and passes false to a form that takes one more argument. I prefer a separate overload to an optional parameter, since the two-argument signature then remains exactly as it is. Removing the key and registering it again would also work from outside, but it walks the array twice and shifts elements around only to put a pair back in the same position. The scan in InsertEntry already meets the equal key on its way, so that is the natural place to act on it.

Take Nums holding [1, a, 5, b] and register key 5 with v. Under the present lines the scan compares 1 and 5, finds neither greater than 5, runs to the end and gives [1, a, 5, b, 5, v]. With replacement requested, the scan meets 5 at index 2, stores v at index 3 and returns, giving [1, a, 5, v]. Key 3 gives [1, a, 3, v, 5, b] either way: no equal key turns up before 5 ends the scan, so asking for replacement still adds a key that is missing.

If an array already holds duplicates, only the first equal pair takes the new value: [1, a, 5, b, 5, c] becomes [1, a, 5, v, 5, c]. I leave the later pair alone, because clearing out old duplicates is a different request from updating a key, and the first pair is the one a first-match lookup would see. The equality test has to come before the greater-than test only for readability, as the two cannot both hold for one key. Replacing goes through the array's indexer rather than Insert; that setter probably marks the array modified as Insert does, and how each treats a null value still has to be checked.

Both calls to InsertEntry need the flag, the one for a root that holds Nums itself and the one for a leaf's nums; otherwise the request would be honoured for one tree shape and ignored for the other. The comment on InsertEntry has to describe the replacing case too. Tests should cover both shapes: an existing key replaced with Length unchanged, a missing key added in order, and the two-argument call still producing the duplicate pair after the first.

@@ -76,11 +76,23 @@
 		// <param name="value">值。</param>
 		internal void RegisterClient(int key, PdfCosObject value)
 		{
+			// Existing keys are kept by default, so a repeated key gives a second pair.
+			RegisterClient(key, value, false);
+		}
+
+		// <summary>
+		// 將指定鍵與值加入數字樹，並可選擇取代已存在之鍵的值。
+		// </summary>
+		// <param name="key">鍵。</param>
+		// <param name="value">值。</param>
+		// <param name="replaceExisting">為true時取代第一個相同鍵的值；為false時在相同鍵之後另外加入一組。</param>
+		internal void RegisterClient(int key, PdfCosObject value, bool replaceExisting)
+		{
 			// A root that carries Nums is a single-level tree: the entry goes straight into its
 			// array and no Limits are touched.
 			if (root[PdfNames.Nums] != null)
 			{
-				InsertEntry(root[PdfNames.Nums] as PdfCosArray, key, value);
+				InsertEntry(root[PdfNames.Nums] as PdfCosArray, key, value, replaceExisting);
 				return;
 			}
 
@@ -99,7 +111,7 @@
 				nums = new PdfCosArray();
 				leaf[PdfNames.Nums] = nums;
 			}
-			InsertEntry(nums, key, value);
+			InsertEntry(nums, key, value, replaceExisting);
 		}
 
 		// <summary>
@@ -161,14 +173,23 @@
 		/// Keeps Nums as alternating key, value pairs sorted by key. Every even-index element must
 		/// be a PdfCosNumber. The scan stops at the first key greater than the new one, so the new
 		/// pair lands after any equal keys. For [1, a, 5, b], key 3 stops at i = 2 and gives [1, a,
-		/// 3, v, 5, b]; key 5 runs to the end and gives [1, a, 5, b, 5, v].
-		/// </summary>
-		private void InsertEntry(PdfCosArray nums, int key, PdfCosObject value)
+		/// 3, v, 5, b]; key 5 runs to the end and gives [1, a, 5, b, 5, v]. With replaceExisting
+		/// set, the first pair with an equal key takes the new value and nothing is inserted, so
+		/// key 5 gives [1, a, 5, v]; a missing key is still inserted in order.
+		/// </summary>
+		private void InsertEntry(PdfCosArray nums, int key, PdfCosObject value, bool replaceExisting)
 		{
 			int i = 0;
 			for (; i < nums.Length; i += 2)
 			{
-				if ((nums[i] as PdfCosNumber).Value > key)
+				double current = (nums[i] as PdfCosNumber).Value;
+				if (replaceExisting && current == key)
+				{
+					// Later duplicates, if any, are left as they are.
+					nums[i + 1] = value;
+					return;
+				}
+				if (current > key)
 				{
 					break;
 				}
